A blood pressure can be recorded as a whole or as separate systolic and diastolic observations, but its display text only works for the first case. Asking for the superscript fails when the overall observation is absent, notes on the two halves never appear, and there is no way to get the reading itself as text. Site, position or cuff entries without a result also leave stray commas.

We want a readable reading and superscript however the measurement was recorded, with a missing half clearly marked and blank results and comments ignored. Complete recordings should read as they do today.

The model holds one observation for the whole measurement, BP, and separate ones for Systolic and Diastolic. The superscript code only knows about the first. It builds the site, position and cuff details and then reads this.BP.Comment directly, with a comment saying that BP must be set and that a null BP throws even when the other fields are present. A measurement held only as two halves therefore cannot be displayed through this class.

There is a quieter loss as well. When BP is present but has no comment, the superscript ends with the details, even if somebody put a comment on the systolic or diastolic observation. Those halves are the same type as BP, so they can carry a comment just as it does. A clinician reading the superscript has no hint that such a note exists.

The reading has a similar gap. Elsewhere in the program, Vital and HistoricalVitalSet each carry a blood pressure as a plain string, so text is clearly a form the program wants. Whoever fills such strings probably has to decide between BP and the halves on their own. That decision belongs here, next to the three observations, so I add GetReading as a public method.

GetReading prefers the result on BP whenever it is not blank, because that is the measurement as it was entered. Only without it do I compose systolic, a slash and diastolic. I do not compare the two sources or try to reconcile them: a display method should not silently choose a corrected value, and a disagreement between them is a data question.

The awkward case is one recorded half. Returning an empty string would hide a real measurement, and returning a bare "120" would look like a complete value of an unknown kind. I put "-" in the place of the missing half, so a lone systolic of 120 reads "120/-" and a lone diastolic of 80 reads "-/80". If neither half has a result, the reading is an empty string, since "-/-" would suggest that something was measured.

For the superscript I move the choice of note into a private GetNote. A comment on BP still wins alone, so a recording with a proper overall comment does not suddenly grow extra text. Otherwise the comments of the two halves are used, systolic first, joined with "; ". Identical comments collapse into one, because the same remark entered on both halves would only be repeated. The notes are not labelled by half; that keeps the superscript short, at the cost of not saying which half a single note came from.

The detail text has its own flaw. Each of the three conditions only asks whether the observation is non-null, so an observation with no result still appends a comma. The existing comment even gives "Left arm,,Large" as the outcome. I change the conditions to ask whether there is result text, and keep the append statements as they are. Replacing the three blocks with a joined sequence would also work, but it would rewrite code whose order and separators are already right.

All of this needs one meaning of a blank result, so GetResultText supplies it: a null observation, a null result or pure whitespace gives an empty string, and anything else comes back untouched. It formats through interpolation, so it does not depend on ObservationResult being declared as a string. I deliberately do not trim, because existing text with surrounding spaces should come out the same as before.

Take a recording with BP null, systolic "120", diastolic "80" with the comment "repeat", site "Left arm", a position observation without a result, and cuff "Large". Under the present lines the details become "Left arm,,Large", and then the access to this.BP.Comment throws, so the caller gets no superscript at all. Under the new lines GetReading gives "120/80" and the superscript is "Left arm,Large - repeat".

Now take an ordinary recording: BP with result "118/76" and comment "repeat", site "Left arm", and nothing else. The superscript is "Left arm - repeat" both before and after, because the BP comment is found first and the separator rule is unchanged. GetReading returns "118/76" as stored.

One small difference touches comments made only of spaces. The present check is IsNullOrEmpty, so a single space as the BP comment passes it and leaves a dangling separator after "Left arm". With IsNullOrWhiteSpace such a comment counts as absent, and a comment on either half can take its place. I think that is right, since a blank comment should not hide a real note. The new members are methods without a DataMember attribute, so the serialized contract does not gain a field.

Tests should pin the reading for BP present, BP blank with both halves, each half alone, and nothing recorded. For the superscript they should cover a null BP, a BP comment winning over the halves, two different notes in order, two identical notes collapsing, and a blank BP comment. For the details, a position without a result between a site and a cuff is the case that matters, together with a fully recorded set to show that its text is unchanged.

@@ -52,6 +52,35 @@
         public VitalObservation BPCuffSizeValue { get; set; }
 
         /// <summary>
+        /// The get reading. The result of BP is used when there is one; otherwise the reading is
+        /// put together from the systolic and diastolic results.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="string"/>, empty when no result is recorded.
+        /// </returns>
+        public string GetReading()
+        {
+            var reading = GetResultText(this.BP);
+            if (reading.Length > 0)
+                return reading;
+
+            var systolic = GetResultText(this.Systolic);
+            var diastolic = GetResultText(this.Diastolic);
+            if (systolic.Length == 0 && diastolic.Length == 0)
+                return string.Empty;
+
+            // A half without a result is shown as "-", e.g. "120/-", so that a partial reading is
+            // neither hidden nor mistaken for a complete one.
+            if (systolic.Length == 0)
+                systolic = "-";
+
+            if (diastolic.Length == 0)
+                diastolic = "-";
+
+            return $"{systolic}/{diastolic}";
+        }
+
+        /// <summary>
         /// The get super script.
         /// </summary>
         /// <returns>
@@ -63,19 +92,50 @@
             // details first and then the note.
             var superScript = this.GetAdditionalInfo();
 
-            // BP must be set before this is called; a null BP throws here even when the other
-            // fields are present.
-            if (!string.IsNullOrEmpty(this.BP.Comment))
+            // BP may be absent when only the systolic and diastolic observations are recorded.
+            var note = this.GetNote();
+            if (note.Length > 0)
             {
                 // The " - " separator is only used when both parts are non-empty, e.g. "Left
                 // arm,Sitting - repeat" or just "repeat".
                 if (string.IsNullOrEmpty(superScript))
-                    superScript = this.BP.Comment;
+                    superScript = note;
                 else
-                    superScript = $"{superScript} - {this.BP.Comment}";
+                    superScript = $"{superScript} - {note}";
             }
 
             return superScript;
+        }
+
+        /// <summary>
+        /// The get note. The comment of BP is used when there is one; otherwise the comments of
+        /// the systolic and diastolic observations are used, in that order.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="string"/>, empty when there is no comment.
+        /// </returns>
+        private string GetNote()
+        {
+            if (this.BP != null && !string.IsNullOrWhiteSpace(this.BP.Comment))
+                return this.BP.Comment;
+
+            // The same comment entered on both halves is shown once.
+            var comments = new[] { this.Systolic, this.Diastolic }
+                .Where(observation => observation != null)
+                .Select(observation => observation.Comment)
+                .Where(comment => !string.IsNullOrWhiteSpace(comment))
+                .Distinct();
+
+            return string.Join("; ", comments);
+        }
+
+        /// <summary>
+        /// The get result text. A missing observation and a blank result both give an empty string.
+        /// </summary>
+        private static string GetResultText(VitalObservation observation)
+        {
+            var result = observation == null ? string.Empty : $"{observation.ObservationResult}";
+            return string.IsNullOrWhiteSpace(result) ? string.Empty : result;
         }
 
         /// <summary>
@@ -89,21 +149,21 @@
             var observationString = string.Empty;
             var stringBuilder = new StringBuilder();
 
-            // Only non-null observations contribute; a present observation with a null result
-            // still adds a bare comma, e.g. "Left arm,,Large".
-            if (this.BPSiteTakenValue != null)
+            // Only observations with a result contribute; a missing or blank one is left out
+            // together with its comma, e.g. "Left arm,Large".
+            if (GetResultText(this.BPSiteTakenValue).Length > 0)
             {
                 stringBuilder.Append(this.BPSiteTakenValue.ObservationResult);
                 stringBuilder.Append(",");
             }
 
-            if (this.BPPositionValue != null)
+            if (GetResultText(this.BPPositionValue).Length > 0)
             {
                 stringBuilder.Append(this.BPPositionValue.ObservationResult);
                 stringBuilder.Append(",");
             }
 
-            if (this.BPCuffSizeValue != null)
+            if (GetResultText(this.BPCuffSizeValue).Length > 0)
             {
                 stringBuilder.Append(this.BPCuffSizeValue.ObservationResult);
                 stringBuilder.Append(",");
